A running exchange channel creates its worker once, at start, and keeps that same worker until the channel stops. A derived channel that needs a fresh worker, for example because its variables or connection settings have changed, can only get one by stopping and starting the whole channel.

Derived channels should be able to replace the worker in place while the channel keeps running, and learn whether a new worker is now serving. A request made before the channel has started, or once it has begun to stop, must do nothing and say so. Ordinary start and stop must behave as they do today.

The worker's lifetime is currently tied completely to the channel's. `StartCore` reports "Initializing...", assigns the result of `CreateChannelWorker()` to `channelWorker` and starts it if it isn't null. `PrepareStopCore` forwards to the worker's `PrepareStop`, and `StopCore` calls `Stop` and clears the field. There is no path that swaps the worker in between. `Worker` exposes the instance to derived classes, but only through a getter, and the field behind it is private, so a derived class cannot put a new one in place itself.

That matters because `Variables` is read through `GetValue` and can probably return something different later in the channel's life, while the worker is probably built around what it finds when it is created. I can't tell from here how much each worker captures, so I don't want the base class to decide when a replacement is due. A derived channel knows that; what it lacks is a safe way to ask for it. A protected `RestartWorker` returning a bool fits that need.

A derived class could call `Worker.Stop()` followed by `Worker.Start()`, but that reuses the same object, and whether a stopped worker can start again is its own business. Making the `Worker` setter protected would be smaller, but then every derived class would have to repeat the order of `PrepareStop`, `Stop`, create and start, and guard against a channel that is stopping. Keeping the sequence here means it exists once. I also move the three start statements into a private `StartWorker`, so the first start and a replacement report the same status and treat a null worker the same way.

The main hazard is a restart that overlaps a stop. If a restart creates its worker just after `StopCore` has cleared the field, that worker runs on with nobody left to stop it. Checking `channelWorker` for null isn't enough, because the field is also null when `CreateChannelWorker()` returns nothing, which the present code allows. So I keep a separate `workerActive` flag, set once `StartCore` has started the worker and cleared first thing in both `PrepareStopCore` and `StopCore`. Clearing it in both covers a stop that arrives without the preparation step.

The flag is only reliable if a restart holds a lock from the check through to the new worker's start. `RestartWorker` therefore does all its work inside `workerLock`, while the start and stop methods take the lock just long enough to change the flag. A stop that arrives in the middle of a restart waits, then deals with the new worker. A restart that arrives after the flag is cleared returns false and touches nothing. I deliberately leave the ordinary `PrepareStop` and `Stop` calls outside the lock, so another thread asking for a restart during shutdown gets its answer without waiting for the worker to finish.

Take a running channel whose worker is A. Today `Worker` returns A until `StopCore` sets the field to null, whatever happens to the variables. With the change, `RestartWorker()` prepares A for stopping, stops it, clears the field, reports "Initializing...", creates B, starts it and returns true, and `Worker` then returns B. For a channel that has never started, `workerActive` is false, so the same call returns false, no worker is created and the status isn't touched.

Some edges remain. If `Binding.Service` is null, `StartCore` refuses to start, so the restart refuses too, and it does so before stopping A, which leaves the old worker in service. If `CreateChannelWorker()` returns null, the result is false although A is already gone; the return value means "a new worker has been started", and the doc comment says exactly that. If creation throws, the exception reaches the caller with the field null and the flag still set, so a later call can try again.

Two limits belong in the comments. `Stop` probably waits for the worker's own activity to end, so calling `RestartWorker` from within the worker could block forever; the remarks forbid it. And since `Worker` can now change during a run, and is null for a moment while being replaced, its comment should tell derived classes not to hold on to the instance. Existing subclasses that never ask for a restart still see one worker per run.

Tests should use a derived channel that hands out recording workers. They should pin that a restart calls `PrepareStop` and `Stop` on the first worker before the second is created, that `Worker` then returns the second, and that a later stop reaches the second one only. They should also pin false with no worker created before start, after `PrepareStopCore` and after `StopCore`, and that a restart works again once the channel has been started anew.

@@ -14,7 +14,12 @@
         where TVariableCollection : BeltanixBasicModuleVariableCollection<TVariable>
         where TVariable : BeltanixBasicModuleVariable<TVariable>
     {
+        private readonly object workerLock = new object();
+
         private BeltanixBasicChannelWorker<TVariableCollection, TVariable, TConnection> channelWorker;
+
+        //// True while the channel is running and its worker may be replaced
+        private bool workerActive;
 
         /// <summary>
         /// Collection of variables defined through its assigned exchange configuration.
@@ -27,6 +32,12 @@
         public virtual TVariableCollection Variables
              => GetValue(name: nameof(Variables), defaultValue: default(TVariableCollection));
 
+        /// <summary>
+        /// The worker that currently serves the variables, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RestartWorker"/> replaces this instance, so do not hold on to it.
+        /// </remarks>
         protected BeltanixBasicChannelWorker<TVariableCollection, TVariable, TConnection> Worker => this.channelWorker;
 
 
@@ -44,16 +55,54 @@
             //// Confirm entity service routing is available
             if (Binding.Service == null) return false;
 
+            StartWorker();
+
+            lock (this.workerLock) this.workerActive = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current worker with a newly created one while the channel keeps running.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from within the worker itself, because the worker is stopped first.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if a new worker has been started;
+        /// <c>false</c> if the channel is not running, the host service is missing or no worker was created.
+        /// </returns>
+        protected bool RestartWorker()
+        {
+            lock (this.workerLock)
+            {
+                if (this.workerActive == false || Binding.Service == null) return false;
+
+                if (this.channelWorker != null)
+                {
+                    this.channelWorker.PrepareStop();
+                    this.channelWorker.Stop();
+                    this.channelWorker = null;
+                }
+
+                StartWorker();
+
+                return this.channelWorker != null;
+            }
+        }
+
+        private void StartWorker()
+        {
             Status.Update(0, "Initializing...");
 
             this.channelWorker = CreateChannelWorker();
             if (channelWorker != null) channelWorker.Start();
-
-            return true;
         }
 
         protected override void PrepareStopCore()
         {
+            lock (this.workerLock) this.workerActive = false;
+
             this.channelWorker?.PrepareStop();
 
             base.PrepareStopCore();
@@ -67,6 +116,8 @@
         /// </returns>
         protected override bool StopCore()
         {
+            lock (this.workerLock) this.workerActive = false;
+
             if (this.channelWorker != null) this.channelWorker.Stop();
 
             this.channelWorker = null;
